When two nodes of a constraint graph are merged, or one is swapped for another, the edges attached to the old node have to follow. An edge offers no way to do this while keeping its identity, so anything that refers to it by id loses track. Let callers ask whether an edge ends at a node, and repoint that end with everything else about the edge preserved.

The private constructor takes the id as an argument, and its comment says this is so that the construction copies keep their identity. WithoutConstruction shows the pattern: it passes Type, Id, NodeA, NodeB and Scalar straight through and sets only the construction flag. Nothing there lets a caller vary an end node. Because the constructor is private, code outside the class cannot build an edge with an existing id and a different node. The remaining route is to create a fresh edge, which probably gets a fresh id, and whatever held the old one is then stale.

I want a third kind of copy that follows the same pattern, plus the small question that goes with it: does this edge end at a given node? Making the constructor public would also work, but it would let any caller pair any id with any type and nodes. A copy taking both end nodes at once is another option, yet each caller would then have to work out which end matches and pass the other one back. Order matters there, since the constraint system and the iteration code look up NodeA and NodeB separately. Matching by node id inside the edge keeps each end in its slot.

Take a line with id E running from P to Q, where Q is being merged into R. Today WithoutConstruction gives E, P, Q again, and no call yields E, P, R. With WithNodeReplaced(Q, R), HasNode(Q) is true, NodeA stays P, NodeB becomes R, and Id, Type, Scalar and Construction carry over. For an unrelated node X, HasNode(X) is false and the same instance comes back, so a caller can run the replacement over all edges without filtering first.

Some cases need a decision. An empty id must never count as a node, otherwise an edge with empty ends would match it and be given a real node; HasNode rules that out first. Replacing Q with P in the example leaves both ends at P. I let that happen rather than throw, because a merge can legitimately collapse an edge and the caller is the one who knows whether to drop it; the documentation points to IsValid for that check. Scalar stays untouched: callers resolve it partly as a scalar and partly as a node, so rewriting it under a method about end nodes would be a guess. The summaries say so.

The constructor comment names only the construction copies as the reason for passing the id in, which becomes too narrow, so it has to cover node replacement too. A test should pin down that the id, type, scalar and construction flag survive, that either end can be replaced without swapping slots, that an absent or empty node returns the same instance, and that a collapsed edge has the same node at both ends.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The id is passed in rather than generated here, so the With and Without construction copies
-    /// keep the same identity.
+    /// and the copies with a replaced node keep the same identity.
     /// </summary>
     private Edge(
         EdgeType type, Guid id,
@@ -107,5 +107,33 @@
     /// </summary>
     public Edge WithoutConstruction() =>
         new Edge(Type, Id, NodeA, NodeB, Scalar, construction: false);
+
+    /// <summary>
+    /// True if the given node is <see cref="NodeA"/> or <see cref="NodeB"/> of this edge.
+    /// An empty id is never a node, and <see cref="Scalar"/> is not considered.
+    /// </summary>
+    /// <param name="node">Id of the node to look for.</param>
+    public bool HasNode(Guid node) =>
+        node != Guid.Empty && (NodeA == node || NodeB == node);
+
+    /// <summary>
+    /// Assigns a new edge the state of this edge, including its <see cref="Id"/>, but with
+    /// one node replaced by another. <see cref="Scalar"/> is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// If the replacement is already the other node of this edge, the result has the same node
+    /// twice. Check <see cref="IsValid"/> when nodes are being merged.
+    /// </remarks>
+    /// <param name="existing">Id of the node to replace.</param>
+    /// <param name="replacement">Id of the node to use instead.</param>
+    /// <returns>The new edge, or this edge if it does not have the existing node.</returns>
+    public Edge WithNodeReplaced(Guid existing, Guid replacement) {
+        if (!HasNode(existing))
+            return this;
+
+        Guid nodeA = NodeA == existing ? replacement : NodeA;
+        Guid nodeB = NodeB == existing ? replacement : NodeB;
+        return new Edge(Type, Id, nodeA, nodeB, Scalar, Construction);
+    }
     #endregion
 }
